The Ed25519 private key class only accepts a bare 32-byte key. Many tools store a seed key as 64 bytes, the 32-byte seed followed by its 32-byte public key, and such a value is refused as "Invalid private key." Callers have to cut it apart themselves, and nothing then checks the half they discard. Both constructors should accept the 64-byte form for seed keys, keep only the seed as the private key, and refuse it with "Invalid public key." if its public half does not belong to the seed. Raw, non-seed keys must stay 32 bytes, and 32-byte input must behave as today.

Both constructors test the private key for a length of exactly 32 and throw "Invalid private key." for anything else. A seed followed by its public key is 64 bytes, so it fails that test even though everything needed is in it. The caller can copy out the first 32 bytes, but then the second half is usually dropped without being compared to anything, and a damaged or mixed-up key goes unnoticed. The constructors already derive the public key from the private one, so this is the natural place to make that comparison.

The least disruptive approach is to separate the two halves before the existing length test runs. If a 64-byte seed key arrives, the local privateKey becomes a fresh 32-byte seed and the public half is kept aside. The test against 32 can then stay exactly as it is, and derivation keeps receiving the 32 bytes it expects. Loosening the test to allow 64 as well would push the two layouts further in, and the PrivateKey value handed to other code could then be either length. The class comment says it holds a 32-byte key, and I want that to remain true.

The isSeed flag decides whether splitting makes sense. The 64-byte layout is a seed plus the public key derived from it, so with isSeed false there is nothing to separate, and a 64-byte array must still end in "Invalid private key." The SSH key exchange builds its ephemeral key with isSeed false and then uses PrivateKey and Parameters from it. Its input never enters the splitting branch, so it gets the same results as now.

Take a 64-byte array made of a seed and its correct public key, passed to the single-key constructor. Today privateKey.Length is 64, 64 differs from 32, and the constructor throws "Invalid private key." With the change, bytes 0 to 31 become the private key, bytes 32 to 63 are compared with the derived public key, they agree, and the object is built with the derived key. Flip one bit in byte 63 and today's outcome is the same "Invalid private key."; afterwards the seed is accepted for derivation but the comparison fails and the message is "Invalid public key." Arrays of 63 or 65 bytes are not split and are still refused for their length.

The constructor that also takes a public key can now meet three values: the supplied key, the embedded one and the derived one. The existing check ties the supplied key to the derived key. Once that holds, comparing the embedded half with the supplied key is enough, and no second derivation is needed. A missing or wrongly sized supplied key is still refused before that point, even if the 64 bytes carry a good one, because silently falling back to the embedded half would change what that argument means.

In the single-key constructor the derived key currently goes straight into the Ed25519PublicKey constructor. I need it in a local so that it can be compared first and then reused, again with one derivation. I throw "Invalid public key." there too, so that both constructors describe the same fault in the same words.

Null input needs care because the two constructors differ. One tests for null and throws "Invalid private key.", while the other reads privateKey.Length directly and so fails with a NullReferenceException. The splitting step therefore leaves null alone and lets each constructor respond as it does now. For 32-byte input the array reference is also left alone, so the single-key constructor still stores the caller's own array. Only the 64-byte form yields a copy, which later writes to the caller's array do not reach.

Tests should pin down that a 64-byte seed key gives the same PrivateKey bytes and public key as its first 32 bytes alone, through both constructors. They should also cover a wrong public half, 64 bytes with isSeed false, lengths 63 and 65, and null in each constructor. The comment at the top of the file describes what the constructors reject, so it has to mention the longer form and its check as well.

@@ -3,6 +3,9 @@
  * registry's default curve, and Verify hands off to the public key. Both constructors look up the
  * curve before anything else, because DerivePublicKey relies on it. The first constructor also
  * rejects a supplied public key that differs from the one derived from the private key.
+ * For seed keys both constructors also take the 64-byte form, the seed followed by its public key.
+ * Only the seed is kept as the private key, and a public half that does not belong to it is
+ * rejected.
  */
 using Devart.Cryptography.Ed;
 using System;
@@ -18,6 +21,7 @@
 
     public Ed25519PrivateKey(byte[] privateKey, byte[] publicKey, bool isSeed = true) {
       this.curve = EdCurveRegistry.Find(EdCurveRegistry.DefaultCurveName);
+      byte[] embeddedPublicKey = DetachPublicKey(ref privateKey, isSeed);
       if (privateKey == null || privateKey.Length != 32) {
         throw new Exception("Invalid private key.");
       }
@@ -27,17 +31,26 @@
       if (!this.IsMatchingPublicKey(publicKey, privateKey, isSeed)) {
         throw new Exception("Invalid public key.");
       }
+      // The supplied key equals the derived one here, so it can stand in for it.
+      if (!IsEmbeddedKeyConsistent(embeddedPublicKey, publicKey)) {
+        throw new Exception("Invalid public key.");
+      }
       this.dup = new Ed25519PublicKey(publicKey);
       this.privateKey = privateKey;
     }
 
     public Ed25519PrivateKey(byte[] privateKey, bool isSeed = true) {
       this.curve = EdCurveRegistry.Find(EdCurveRegistry.DefaultCurveName);
+      byte[] embeddedPublicKey = DetachPublicKey(ref privateKey, isSeed);
       if (privateKey.Length != 32) {
         throw new Exception("Invalid private key.");
       }
       this.privateKey = privateKey;
-      this.dup = new Ed25519PublicKey(this.DerivePublicKey(privateKey, isSeed));
+      byte[] publicKey = this.DerivePublicKey(privateKey, isSeed);
+      if (!IsEmbeddedKeyConsistent(embeddedPublicKey, publicKey)) {
+        throw new Exception("Invalid public key.");
+      }
+      this.dup = new Ed25519PublicKey(publicKey);
     }
 
     public override PublicKeyAlgorithm Algorithm {
@@ -122,6 +135,30 @@
       return publicKey;
     }
 
+    /// <summary>
+    /// Splits a 64-byte seed key: privateKey becomes the 32-byte seed and the public half is
+    /// returned. Any other input, null included, is left as it is and the result is null.
+    /// </summary>
+    private static byte[] DetachPublicKey(ref byte[] privateKey, bool isSeed) {
+      if (!isSeed || privateKey == null || privateKey.Length != 64) {
+        return null;
+      }
+      byte[] seed = new byte[32];
+      byte[] embeddedPublicKey = new byte[32];
+      Buffer.BlockCopy(privateKey, 0, seed, 0, 32);
+      Buffer.BlockCopy(privateKey, 32, embeddedPublicKey, 0, 32);
+      privateKey = seed;
+      return embeddedPublicKey;
+    }
+
+    private static bool IsEmbeddedKeyConsistent(byte[] embeddedPublicKey, byte[] publicKey) {
+      // A key without a public half has nothing to compare.
+      if (embeddedPublicKey == null) {
+        return true;
+      }
+      return global::Devart.Cryptography.Ed.EdByteUtils.ConstantTimeEquals(publicKey, embeddedPublicKey) == 1;
+    }
+
     private bool IsMatchingPublicKey(byte[] publicKey, byte[] privateKey, bool isSeed) {
       byte[] derived = this.DerivePublicKey(privateKey, isSeed);
       // Lengths are compared first; a ConstantTimeEquals result of 1 means the keys match.
